When the desktop shell is already running and a user starts it again, the second process sees the existing instance and exits without a sign. If the running shell is hidden or minimized, it looks as if the program does not start at all. A second launch by hand should make the running shell show its window, restore it if it is minimized, and ask for focus. A launch in autorun mode should stay silent, so that a session start never pops the window up. There must still be only one running shell.

RunApplication asks for a mutex named after Application.ProductName and builds the shell only when createNew is true. When it is false, nothing else happens: the using block ends and the process returns. That is right for keeping a single instance, but the user who has just started the program gets no response. It matters most when the first process runs with CommandLine.AutoRun, because Start then wraps the shell in HideOnStartupApplicationContext, which by its name probably leaves no window on screen.

What is missing is a way for the second process to tell the first one that somebody wants the window. The code already coordinates the two through a named kernel object, so a second named object is the natural fit. I use an auto-reset EventWaitHandle called Application.ProductName plus ".Activate". The suffix is needed because mutexes and events share one namespace, and the same name would fail with a type mismatch. Searching for the window by title or through the process list is weaker: a hidden form has no main window handle to find that way.

Order matters. If the first instance created the event only after winning the mutex, a second launch in between could create its own event, set it, close it, and the request would be lost. So both processes create or open the event before they ask for the mutex. Whoever finds createNew false then knows that the owner already has the event open. A request that arrives while the shell is still being built is kept as well, since an auto-reset event stays signalled until a wait consumes it, and Start registers that wait later.

The wait runs on the thread pool, so the callback must not touch the form directly. Shell.BeginInvoke is the obvious route, but it throws when the form has no window handle yet, and a shell hidden at startup may be in exactly that state. I build a WindowsFormsSynchronizationContext in Start, on the UI thread, and pass it as the callback's state. It posts through its own marshaling window, so it does not depend on the shell's handle, and anything posted before the message loop begins is handled once the loop runs.

On the UI thread the work is small: Show, set WindowState to Normal if it is Minimized, then Activate. A shell that is already visible and maximized keeps its state. One that was maximized before being minimized comes back at normal size, which I accept rather than bring in native calls. Windows may also refuse to hand focus to a background process and flash the taskbar button instead; the window is still shown and restored in that case.

Take a product name of "Desk" and a first instance that is minimized. A second plain launch today gets createNew false and exits, and the window stays minimized. With the new lines it sets "Desk.Activate" and exits, and the first process restores its window. If the second launch has CommandLine.AutoRun set, createNew is false again but the event is not set, so the result is the same silence as today.

Shutdown needs some care. Once Application.Run returns, Start unregisters the wait, but a callback may already be in flight. OnActivateRequested therefore catches and logs a failing post, because an exception on a pool thread would otherwise end the process through the unhandled path. ActivateShell returns early when the form is disposed. The summary on RunApplication says that a second process returns without showing anything, so it has to describe the new signal too.

A test should pin down that a plain second launch restores a minimized shell and shows a hidden one, that an autorun launch leaves both alone, that a repeated launch works more than once, and that only one process remains. It still has to be checked by hand that the hidden-at-startup context tolerates the form being shown from outside it.

@@ -52,6 +52,12 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Set by a second instance to ask the running one to show its window. Opened in
+        /// RunApplication and valid for as long as the shell runs.
+        /// </summary>
+        private static EventWaitHandle activateEvent;
 
         [STAThread]
         static void Main(string[] args)
@@ -352,9 +358,9 @@
         /// The handlers are attached before the mutex and Run, so exceptions on the UI thread reach
         /// Application_ThreadException and exceptions on other threads reach
         /// AppDomainUnhandledException. The mutex is named after the product and requested as
-        /// initially owned. If createNew is false, another instance holds it and this process
-        /// returns without showing anything. The using block keeps the mutex for the whole run of
-        /// the shell.
+        /// initially owned. If createNew is false, another instance holds it; this process then
+        /// signals that instance to show its window, unless it was started with AutoRun, and
+        /// returns. The using blocks keep the event and the mutex for the whole run of the shell.
         /// </summary>
         private static void RunApplication()
         {
@@ -364,6 +370,9 @@
             try
             {
                 bool createNew = false;
+                // Opened before the mutex, so the event of the owning instance always exists by
+                // the time another process finds the mutex taken.
+                using (activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, Application.ProductName + ".Activate"))
                 using (new Mutex(true, Application.ProductName, out createNew))
                 {
                     if (createNew)
@@ -376,6 +385,10 @@
                         Current = new ShellApplication();
                         Current.Run();
                     }
+                    else if (!CommandLine.AutoRun)
+                    {
+                        activateEvent.Set();
+                    }
                 }
             }
             catch (Exception ex)
@@ -398,6 +411,11 @@
         {
             RegisterEventAgent();
 
+            // The context is created here on the UI thread, so requests can be posted to it even
+            // while the shell is hidden and has no window handle yet.
+            RegisteredWaitHandle activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                OnActivateRequested, new WindowsFormsSynchronizationContext(), Timeout.Infinite, false);
+
             if (CommandLine.AutoRun)
             {
                 Application.Run(new HideOnStartupApplicationContext(Shell));
@@ -406,6 +424,8 @@
             {
                 Application.Run(Shell);
             }
+
+            activateWait.Unregister(null);
         }
 
         /// <summary>
@@ -527,6 +547,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a thread pool thread each time another instance sets activateEvent. state is
+        /// the UI thread's synchronization context.
+        /// </summary>
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            try
+            {
+                ((SynchronizationContext)state).Post(ActivateShell, null);
+            }
+            catch (Exception ex)
+            {
+                // The UI thread may already be shutting down.
+                Logger.Error("[ShellApplication] - OnActivateRequested() - catch exception " + ex.Message);
+            }
+        }
+
+        private void ActivateShell(object state)
+        {
+            if (Shell.IsDisposed) return;
+
+            Shell.Show();
+            if (Shell.WindowState == FormWindowState.Minimized)
+            {
+                Shell.WindowState = FormWindowState.Normal;
+            }
+            Shell.Activate();
+        }
+
         private static void UpdateConfig()
         {
             // There is no catch here, so an exception reaches Main's catch, and UpdateU8File and
